The inverse-matrix exercise can pose a matrix that is its own inverse, such as the identity, so the correct answer just repeats the question and nothing is practised. Such matrices should never be asked. Every other invertible matrix should remain a possible question.

The drawing loop has one criterion: it repeats while the determinant is 0. That guarantees an inverse exists, but not that there is anything to work out. A matrix whose square is the identity has a nonzero determinant, so it passes, and the prompt "Find the inverse of the following matrix" is then answered by copying the matrix shown. The generator probably draws small integers, so these cases should be uncommon but possible.

Take the rows (0 1) and (1 0). The determinant is -1, so the present condition stops there and poses it. The less obvious rows (2 3) and (-1 -2) also have determinant -1 and also square to the identity, so they are accepted today as well. With the new condition both are thrown away and another matrix is drawn. Rows (1 1) and (0 1) have determinant 1, but their square has a 2 in the top right corner, so that matrix is still accepted, as it should be: its inverse has a -1 there.

Rejecting every determinant of 1 or -1 would be simpler, but it would lose good exercises like that last one. Looking only for the identity would miss the other two. I could compare the transposed cofactors with the matrix, but the cofactors are only computed once the loop has finished, and I prefer not to request them for singular matrices. Multiplying the matrix by itself in plain integers is exact and needs only the matrix. Since the determinant test comes first in the condition, singular draws are still rejected without the extra work.

The check reads the drawn string through MatrixText.Parse, which already reads the cofactor string. Both probably share one format, since the same library object takes the matrix string as input, but that still has to be checked. The loop stays unbounded as it is now, and the extra redraws should be few. A test should pin down that the identity, the swap matrix and the (2 3), (-1 -2) case are refused in 2x2, that a 3x3 permutation swapping two rows is refused, and that (1 1), (0 1) is kept. Over many generated exercises, the answer should never equal the question.

@@ -41,12 +41,13 @@
                 string mat;
                 int det;
                 // A new matrix is drawn until the determinant is nonzero, because every answer
-                // entry is divided by it.
+                // entry is divided by it. A matrix that is its own inverse is drawn again too,
+                // because the answer would only repeat the question.
                 do
                 {
                     mat = gp.generateMatrix(n, n);
                     det = sr.determinant(mat);
-                } while (det == 0);
+                } while (det == 0 || IsOwnInverse(MatrixText.Parse(mat), n));
                 int[,] cof = MatrixText.Parse(sr.cofactor(mat));
 
                 lblQuestion.Text = "Find the inverse of the following matrix";
@@ -81,6 +82,21 @@
             p /= g; q /= g;
             if (q == 1) return p.ToString();
             return (p < 0 ? "-" : "") + "\\frac{" + System.Math.Abs(p) + "}{" + q + "}";
+        }
+
+        /// <summary>
+        /// True when the n x n matrix a times itself is the identity, as for (0 1; 1 0).
+        /// </summary>
+        private static bool IsOwnInverse(int[,] a, int n)
+        {
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                {
+                    int sum = 0;
+                    for (int k = 0; k < n; k++) sum += a[i, k] * a[k, j];
+                    if (sum != (i == j ? 1 : 0)) return false;
+                }
+            return true;
         }
 
         private static int Gcd(int a, int b)
